Queries for services and interfaces accept an id, a name and a type, but when several are given only one is used and the rest are silently ignored. Asking for a name together with a type returns items of the wrong type. Results should satisfy every criterion supplied. Requests with one criterion, with none, or no request at all should return what they do today.

Both GetServices and GetInterfaces filter with a chain of ifs that each return as soon as their criterion is non-null, except that the Type block in GetInterfaces returns only on a match and otherwise falls through to the final false. The order is Id, Name, Type, so the first one present decides and the later ones are never read. A caller who fills in two fields gets an answer to a broader question than the one asked, with nothing in the result to show it. The request objects already carry all three fields, so the need can be met entirely in the two predicates.

I turn each early return around: a criterion that is given and does not match rejects the item, and otherwise the next criterion is examined. That keeps the shape of the present ifs and the comparisons they use. Chained Where calls, one per criterion, would also work, but the null request and the empty request would then need their own handling before the chain, and both rules already sit comfortably inside the predicate. A shared helper does not fit well either, because the two methods test Type differently: services compare a Type value, while interfaces look at which attributes property is populated.

The end of each predicate needs care. Today it is a plain false, reached in GetServices only when all three fields are null. Once matches no longer return early, matching items arrive there too, so GetServices has to return whether any criterion was given. In GetInterfaces a matching Type still returns true from its own block, and a Type that matches neither case still has to come out false. The last line there therefore accepts an item only when Type is null and Id or Name was given. Without the Type test, a request with a matching name and the wrong type would slip through.

Take two interfaces both named "Main", of which only one has ExternalHl7Attributes. A request with Name "Main" and Type ExternalHl7 returns both today, because Name decides; with the new conditions it returns only the one with those attributes. For services, a request carrying the Id of a service named "Alpha" together with Name "Beta" returns that service today and gives an empty list afterwards. That second case is the difference a caller could notice: anyone who sends an Id along with an outdated name now gets nothing. It follows directly from what is wanted, but it is worth checking whether any client does so.

Signatures stay as they are, and the container registers this class behind IInterfacesService, so nothing has to change in the wiring. The comments that describe first-criterion precedence become false and must be reworded with the code. Tests should pin down, for both methods, a null request returning everything, an all-null request returning nothing, each criterion alone, and pairs that agree and disagree. For interfaces, a matching Name with a non-matching Type is the case most likely to break later.

@@ -120,8 +120,8 @@
 		public IEnumerable<ServiceAdminDto> GetServices(ServiceRequestDto requestDto)
 		{
 			// Every service is mapped before filtering. A null request returns all of them.
-			// Otherwise only the first non-null criterion, in the order Id, Name, Type, decides.
-			// For example, a request with both Id and Name compares Id only. A request with all
+			// Otherwise a service has to match every non-null criterion among Id, Name and Type.
+			// For example, a request with both Id and Name compares both. A request with all
 			// three null matches nothing.
 			return _interfaceRepository.GetServices().Select(Mapper.Map<ReadModels.Interfacing.Service, ServiceAdminDto>).Where(
 				x =>
@@ -131,30 +131,30 @@
 						return true;
 					}
 
-					if (requestDto.Id != null)
-					{
-						return x.Id == requestDto.Id;
-					}
-
-					if (requestDto.Name != null)
-					{
-						return x.Name == requestDto.Name;
-					}
-
-					if (requestDto.Type != null)
-					{
-						return x.Type == requestDto.Type;
-					}
-
-					// Not enough criteria
-					return false;
+					if (requestDto.Id != null && x.Id != requestDto.Id)
+					{
+						return false;
+					}
+
+					if (requestDto.Name != null && x.Name != requestDto.Name)
+					{
+						return false;
+					}
+
+					if (requestDto.Type != null && x.Type != requestDto.Type)
+					{
+						return false;
+					}
+
+					// Every given criterion matches; with none given there are not enough criteria
+					return requestDto.Id != null || requestDto.Name != null || requestDto.Type != null;
 				}).ToList();
 		}
 
 		public IEnumerable<InterfaceAdminDto> GetInterfaces(InterfaceRequestDto requestDto)
 		{
-			// Uses the same precedence as GetServices: a null request returns everything, and
-			// otherwise the first non-null of Id, Name or Type decides.
+			// Uses the same rules as GetServices: a null request returns everything, and
+			// otherwise every non-null criterion among Id, Name and Type has to match.
 			return _interfaceRepository.GetInterfaces().Select(Mapper.Map<InterfaceAdmin, InterfaceAdminDto>).Where(
 				x =>
 				{
@@ -163,14 +163,14 @@
 						return true;
 					}
 
-					if (requestDto.Id != null)
-					{
-						return x.Id == requestDto.Id;
-					}
-
-					if (requestDto.Name != null)
-					{
-						return x.Name == requestDto.Name;
+					if (requestDto.Id != null && x.Id != requestDto.Id)
+					{
+						return false;
+					}
+
+					if (requestDto.Name != null && x.Name != requestDto.Name)
+					{
+						return false;
 					}
 
 					if (requestDto.Type != null)
@@ -185,8 +185,8 @@
 						}
 					}
 
-					// Not enough criteria
-					return false;
+					// Without a Type, a given Id or Name has matched; with none given there are not enough criteria
+					return requestDto.Type == null && (requestDto.Id != null || requestDto.Name != null);
 				}).ToList();
 		}
 
